The flash controller 0 model saves a named, versioned state entry, but loading ignores it. The entry is fetched and never looked at, and the name and version read from a project are discarded, so an entry saved as version 2 still claims to be version 1. After a load, code using the model should be able to ask whether the entry was missing, current, older, newer or not recognisable. This matters because otherwise nothing can warn that a project comes from a different release. Saved content must stay as it is, loading must not become stricter, and the answer must not look like a user setting.

LoadState in the base class calls the layer below, asks GetStateObject for the entry under this type's full name, casts it to the V1 state class and puts it in a local called ii. Nothing reads ii afterwards. The model therefore saves a version with every project and never uses it on the way back in.

Using ii alone would not be enough, because the state class loses the information earlier. Its Name and Version getters return constants and both setters are empty. The data contract serializer calls those setters with what it finds in the project, and the values vanish. Comparing ii.Version with 1 would always succeed, whatever was stored. The cast hides a second distinction: a missing entry and an entry of some other class both end up as null in ii.

Take an entry with this class's name and Version 2. Today the setter receives 2 and drops it, Version answers 1, and LoadState finishes with no trace of the difference. With the new lines the setter keeps 2, StoredVersion answers 2 while Version still answers 1, and LoadedStateStatus becomes Newer. An entry with Version 1 gives Current, and one with Version 0 gives Older. If GetStateObject returns null, the result is Absent; an object of another class gives Unrecognized, where today both cases look the same.

The obvious alternative is to turn Name and Version into ordinary stored properties. I don't want that, because other code probably reads them through ISerializableObject and gets constants today. Handing it whatever a project contained would change results outside this model. So the two getters stay constant, and the values that were read sit beside them in StoredName and StoredVersion. Neither of those carries DataMember, and under an explicit DataContract that keeps them out of the serialized output. SaveState still builds a fresh object, so the written name and version are the same as now, even after loading a newer entry.

The serializer creates data contract objects without running their constructors or field initializers. A field initialised to 1 would therefore be 0 on a deserialized object until its setter ran. I use a nullable int and a null string, which need no initialisation, and fall back to the constants when nothing was assigned. The same fallback covers a state object handed back in memory without passing through the serializer: its setters never run, and it was made by this very class, so Current is the right answer. An entry that lacks the Version element also counts as current; I accept that, since Version is a data member and is normally written.

ClassifyState takes a plain object, so the null test comes before the cast and absence stays separate from a foreign type. The name is checked before the version, because a version number only means something once the entry is known to belong to this class. A mismatched name therefore gives Unrecognized whatever its version. The method is static and depends only on its argument, so each load replaces the previous status outright instead of adding to it.

I considered throwing on a newer entry, or reporting it from validation. Throwing would stop projects that open today. A validation message is a policy decision, and the entry carries no settings, so a mismatch does no harm by itself. Exposing the fact and leaving the response to the caller is the smaller promise. The status starts as Absent, which also covers a model that has never loaded anything; the enum comment says so, since a caller could otherwise read it as a verdict on a project.

The status is a public property on a model that is probably shown in a property editor, so it is marked Browsable(false) and has no setter. I write the attribute with its full namespace to avoid a clash with any similarly named attribute in the imported UI library. It still has to be checked that the editor in use honours this attribute. The file's opening comment, the remark in SaveState and the summary on the state class also need new wording, because the object now remembers what it read even though it writes only constants.

Tests should round-trip a saved model and expect Current, then feed entries with versions 0 and 2 and a wrong name, expecting Older, Newer and Unrecognized. An absent entry should give Absent, including when a load that gave Newer came before it. One test should serialize a state object that was read with version 2 and confirm that the output still says 1 and has no extra elements. Another should pass a freshly built state object straight through without serialization and expect Current.

@@ -2,7 +2,8 @@
  * Models flash controller 0 of this device on top of the shared FLASHCTRL_A_v1_1_2 model and adds
  * no settings of its own. The abstract base sets revision "A", priority 0 and the base pointer
  * name. After the base layer saves, it writes an empty versioned state object under its own type
- * name. The concrete class attaches static peripheral info in the "Memory" category and expands
+ * name. After the base layer loads, it records how the entry it finds compares with that object.
+ * The concrete class attaches static peripheral info in the "Memory" category and expands
  * base signals once construction finishes.
  */
 using ApplicationBuilder.Model;
@@ -18,11 +19,30 @@
 {
     public abstract class SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.FLASHCTRL_A_v1_1_2
     {
+        /// <summary>
+        /// How the state entry found by the last load compares with the one this class writes.
+        /// Absent also applies while nothing has been loaded yet.
+        /// </summary>
+        public enum StoredStateStatus
+        {
+            Absent,
+            Current,
+            Older,
+            Newer,
+            Unrecognized
+        }
+
+        StoredStateStatus loadedStateStatus = StoredStateStatus.Absent;
+
+        // Informational only, so it is kept out of property editors.
+        [System.ComponentModel.Browsable(false)]
+        public StoredStateStatus LoadedStateStatus { get { return loadedStateStatus; } }
+
         protected override void SaveState()
         {
             base.SaveState();
 
-            // The object holds only a constant name and version, so this entry stores no values.
+            // Only the constant name and version are written, so this entry stores no settings.
             SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 sii = new SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1();
 
             AddStateObject(typeof(SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName, sii);
@@ -32,7 +52,30 @@
         {
             base.LoadState();
 
-            SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 ii = GetStateObject(typeof(SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName) as SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
+            loadedStateStatus = ClassifyState(GetStateObject(typeof(SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName));
+        }
+
+        static StoredStateStatus ClassifyState(object stateObject)
+        {
+            if (stateObject == null)
+            {
+                return StoredStateStatus.Absent;
+            }
+
+            SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 ii = stateObject as SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            // The version only has a meaning once the entry is known to belong to this class.
+            if (ii == null || ii.StoredName != ii.Name)
+            {
+                return StoredStateStatus.Unrecognized;
+            }
+
+            if (ii.StoredVersion == ii.Version)
+            {
+                return StoredStateStatus.Current;
+            }
+
+            return ii.StoredVersion < ii.Version ? StoredStateStatus.Older : StoredStateStatus.Newer;
         }
 
         public SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base() : base()
@@ -64,8 +107,9 @@
     }
 
     /// <summary>
-    /// Name and Version are data members whose getters return constants. The empty setters let the
-    /// data contract serializer assign them on read, while the reported values never change.
+    /// Name and Version are data members whose getters return constants. The setters keep what the
+    /// data contract serializer reads in StoredName and StoredVersion, which are never written out,
+    /// while the values reported by Name and Version never change.
     /// </summary>
     [DataContract]
     public class SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -74,13 +118,20 @@
         public string Name
         {
             get { return "SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_2_Base"; }
-            set {}
+            set { storedName = value; }
         }
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set {}
+            set { storedVersion = value; }
         }
+
+        // The serializer skips field initializers, so null stands for "nothing was read".
+        string storedName;
+        int? storedVersion;
+
+        public string StoredName { get { return storedName ?? Name; } }
+        public int StoredVersion { get { return storedVersion ?? Version; } }
     }
 }
